Make the alliance member row draw reliably in both of its layouts. A recycled row whose new member cannot be found keeps showing the previous member. A rank value outside the icon table throws midway through filling the row. Binding an unknown mode fails at draw time. Changing the mode alone does not trigger a redraw. A last-login time slightly in the future shows a negative hour count. The row should fall back to sane output in each of these cases, and both draw paths should behave the same way.

The row has two ways to fill itself. `LateUpdate` runs when `hasChanged` is set. `ToBuild_now` runs on demand. Each copies the same four steps. It picks a lookup delegate from `pt_onGotHordeman[mSet]`, calls it with `mAutoItemID`, returns early on null, and then branches on `mSet==2` to choose between `ToBuild_gongxian` and `ToBuild`. Because there are two copies, every fix to the draw logic would have to be made twice. The first thing I want is a single private routine that both entry points call.

The most visible gap is the early `return` when the lookup gives null. This is a scrolling list, so rows are reused: `gid` is reassigned and the row redraws itself. If the new id does not resolve, for example because the member has just left the alliance, the labels and rank icon keep the last member's name, level and power. That is wrong on screen. The row should blank itself instead. I will add a clearing routine that empties `chaname`, `grade`, `power` and `online` and disables `iconJob`. `donateLabel`, `dailydonateLabel` and `todayLabel` are the same objects as `grade`, `power` and `online`, assigned in `Init`. So clearing the four fields covers both layouts without separate code for mode 2.

I will hide the icon by setting `iconJob.enabled = false` rather than by giving it an empty sprite name. That avoids guessing what the sprite component does with an unknown name. Both build methods then set `enabled = true` before they assign the sprite, so a row that was blanked shows its icon again when it is reused for a real member.

The second weakness is the unchecked index `sStrPost[newMan.byJob5]`. The table has four entries, so any value of 4 or more, or a negative value, throws `IndexOutOfRangeException`. In `ToBuild` the icon is assigned first, so nothing is drawn. In `ToBuild_gongxian` the name is assigned first, so the row ends up half filled, with the new name next to the old contribution numbers. Rank values come from the server, and a new rank added on that side would break every row that has it. I will route the lookup through a small static helper. It returns the table entry when the index is in range and `sStrPost[0]` otherwise. Entry 0 and entry 3 are both `"ty_100"`, which looks like the plain-member icon, so that is the least surprising fallback. For `byJob5` equal to 4, the code today throws and the new code shows `"ty_100"`. Values 0 to 3 give exactly the sprites they give today.

The third weakness is in `Bind`. It stores whatever it is given. With `Bind(0)`, entry 0 of `pt_onGotHordeman` is null, and the next draw fails with a `NullReferenceException` when the delegate is called. With `Bind(3)`, the array index itself throws. The comment on the array currently warns that callers must pass 1 or 2. I would rather make that a guarantee. `Bind` will accept only the two known modes and fall back to the standard member layout for anything else. That matches the existing comment in `LateUpdate`, which says every mode other than 2 uses the standard layout. Today that is only true for a mode that actually indexes a delegate, which is just 1.

I will give the two modes named private constants, `MODE_MEMBER` and `MODE_GONGXIAN`, so the check in `Bind` and the branch in the draw routine read the same way. They stay 1 and 2. The member list passes 1 and the contribution tab passes 2, so both callers keep their current behaviour. The default value of `mSet` stays 1.

`Bind` also only stores the mode and never marks the row dirty. A row that switches layout without a new `gid` would keep the old layout until something else sets `hasChanged`. Both callers follow `Bind` with `ToBuild_now`, so they are not affected today. But the dirty-flag design described in the header means any change of what the row should show ought to schedule a redraw. So `Bind` will set `hasChanged` when the mode actually changes. Rebinding to the same mode will not cause an extra redraw. I will update the header comment to say that rebinding to a different mode also marks the row dirty, and that a missing member blanks the row.

The fourth problem is in `getLastLoginTime`. C# integer division truncates toward zero. So a negative `secs`, which happens when `nLastLoginTime8` is a little ahead of `xd_gameware.GetCurTime()` because of clock skew or a login stamped just after the local tick, gives `_asd` of 0 and a negative `_asf`. For -7200 the current code takes the hours branch and formats the hour string with -2. The new code clamps `secs` to 0 first, so the same input formats the hour string with 0. Positive inputs do not change. The doc comment examples still hold: 90000 gives 1 day, 7200 gives 0 days and 2 hours, and 9000000 gives 104 days, shown as "99+". I will add the negative case to that comment. The method is public and static, so other screens may call it. Clamping only changes results that were already meaningless.

I considered leaving `Bind` unguarded and checking the delegate for null inside the draw routine. That would turn a bad mode into a silently blank row and would still throw for indices beyond the array. Normalising in `Bind` fixes the problem where it enters the row. It also leaves `mSet` always pointing at a real delegate, so the draw routine does not need a defensive check that could never fire.

`ToBuild_now` will also clear `hasChanged` before it draws. Without that, a row marked dirty and then built immediately would build a second time in the same frame's `LateUpdate`, with identical output. Clearing the flag only removes the duplicate work. If `gid` is set after `ToBuild_now`, the setter raises the flag again and the row still redraws.

What callers see: valid modes, valid ranks, found members and non-negative times produce exactly what they produce today. The differences are limited to a blank row for a missing member, a fallback icon for an unknown rank, the member layout for an unknown mode, a redraw after a real mode change, and zero instead of a negative hour count.

`Init` still has to run before a mode-2 draw, because the donate label aliases are only assigned there. Both callers do that in the right order, so I will leave it as it is rather than widen the scope.

A test should pin down several things. `getLastLoginTime` with -7200, 0, 7200, 90000 and 9000000 should give 0 hours, 0 hours, 2 hours, 1 day and "99+". A row bound with 0 or 3 should draw the member layout. A rank of 4 should show `"ty_100"`. After a row shows one member and then gets a `gid` that the lookup does not know, its labels should be empty and its icon disabled. The next valid `gid` should bring the icon back. Binding 2 after 1 should mark the row dirty, and binding 1 twice should not.

@@ -1,9 +1,10 @@
 /*
  * Draws one alliance member row in a scrolling list, in one of two layouts chosen by Bind. Mode 1
  * shows rank icon, name, level, power and time since last login from GetHordeMan. Mode 2 reuses
- * the same labels for contribution totals from GetGongXian. As in the invite row, setting gid or
- * calling ResetItem only marks the row dirty, and LateUpdate or ToBuild_now does the lookup and
- * fills the labels.
+ * the same labels for contribution totals from GetGongXian. As in the invite row, setting gid,
+ * calling ResetItem or rebinding to a different mode only marks the row dirty, and LateUpdate or
+ * ToBuild_now does the lookup and fills the labels. When the lookup finds no member the row is
+ * blanked, so a recycled row never keeps showing the member it drew before.
  */
 using UnityEngine;
 
@@ -21,9 +22,12 @@
 	private UILabel donateLabel;
 	private UILabel dailydonateLabel;
 	private UILabel todayLabel;
-	private int mSet = 1;
-	/// <summary>
-	/// Indexed by mSet: entry 0 is null, so Bind must pass 1 or 2 before the row draws.
+	private const int MODE_MEMBER = 1;
+	private const int MODE_GONGXIAN = 2;
+	private int mSet = MODE_MEMBER;
+	/// <summary>
+	/// Indexed by mSet: entry 0 is null and is never selected, because Bind only accepts
+	/// MODE_MEMBER or MODE_GONGXIAN and falls back to MODE_MEMBER for anything else.
 	/// </summary>
 	private F_GotHordeman[] pt_onGotHordeman = 
 	{
@@ -32,7 +36,8 @@
 		M3CC_HORDE.GetGongXian
 	};
 	/// <summary>
-	/// Rank icon sprite per byJob5 value; only 0 to 3 are valid indices.
+	/// Rank icon sprite per byJob5 value; only 0 to 3 are valid indices, and GetPostSprite falls
+	/// back to entry 0 for any other value.
 	/// </summary>
 	private static string[] sStrPost = 
 	{
@@ -56,7 +61,17 @@
 	}
 	public void Bind(int d)
 	{
-		mSet = d;
+		// Unknown modes fall back to the standard member layout instead of selecting a missing
+		// or null lookup at draw time.
+		if(d!=MODE_MEMBER && d!=MODE_GONGXIAN)
+		{
+			d = MODE_MEMBER;
+		}
+		if(d!=mSet)
+		{
+			mSet = d;
+			hasChanged = true;
+		}
 	}
 	public void Init()
 	{
@@ -69,9 +84,30 @@
 		dailydonateLabel = power;
 		todayLabel = online;
 	}
+	private static string GetPostSprite(int job)
+	{
+		if(job<0 || job>=sStrPost.Length)
+		{
+			return sStrPost[0];
+		}
+		return sStrPost[job];
+	}
+	/// <summary>
+	/// Blanks the row when the lookup finds no member. The contribution labels are the same
+	/// objects as grade, power and online, so this covers both layouts.
+	/// </summary>
+	private void ClearItem()
+	{
+		iconJob.enabled = false;
+		chaname.text = string.Empty;
+		grade.text = string.Empty;
+		power.text = string.Empty;
+		online.text = string.Empty;
+	}
 	private void ToBuild(HordeManSCard newMan)
 	{
-		iconJob.spriteName = sStrPost[newMan.byJob5];
+		iconJob.enabled = true;
+		iconJob.spriteName = GetPostSprite(newMan.byJob5);
 		chaname.text = newMan.name;
 		grade.text = newMan.byLevel4.ToString();
 		power.text = Currency.get_dot_2(newMan.nPower6);
@@ -83,52 +119,62 @@
 	private void ToBuild_gongxian(HordeManSCard newMan)
 	{
 		chaname.text = newMan.name;
-		iconJob.spriteName = sStrPost[newMan.byJob5];
+		iconJob.enabled = true;
+		iconJob.spriteName = GetPostSprite(newMan.byJob5);
 		donateLabel.text = Currency.get_dot_2(newMan.nPoint7);
 		dailydonateLabel.text = Currency.get_dot_2(newMan.nPointDaily10);
 		todayLabel.text = Currency.get_dot_1(newMan.nPointToday9);
 	}
+	/// <summary>
+	/// Shared by LateUpdate and ToBuild_now: looks up the member for the current mode and fills
+	/// the matching layout, or blanks the row when no member is found.
+	/// </summary>
+	private void Refresh()
+	{
+		F_GotHordeman _F_onGetFunc = pt_onGotHordeman[mSet];
+		HordeManSCard _man = _F_onGetFunc(mAutoItemID);
+		if(null==_man)
+		{
+			ClearItem();
+			return;
+		}
+		// MODE_GONGXIAN uses the contribution layout; MODE_MEMBER uses the standard one.
+		if(mSet==MODE_GONGXIAN)
+		{
+			ToBuild_gongxian(_man);
+		}
+		else
+		{
+			ToBuild(_man);
+		}
+	}
 	void LateUpdate () 
 	{
 		if(hasChanged)
 		{
 			hasChanged = false;
-			F_GotHordeman _F_onGetFunc	 = pt_onGotHordeman[mSet];
-			HordeManSCard _man = _F_onGetFunc(mAutoItemID);
-			if(null==_man) return;
-			// Mode 2 uses the contribution layout; every other mode uses the standard one.
-			if(mSet==2)
-			{
-				ToBuild_gongxian(_man);
-			}
-			else
-			{
-				ToBuild(_man);
-			}
+			Refresh();
 		}
 	}
 	
 	public void ToBuild_now()
 	{
-		F_GotHordeman _F_onGetFunc	 = pt_onGotHordeman[mSet];
-		HordeManSCard _man = _F_onGetFunc(mAutoItemID);
-		if(null==_man) return;
-		if(mSet==2)
-		{
-			ToBuild_gongxian(_man);
-		}
-		else
-		{
-			ToBuild(_man);
-		}
+		// Drawing now satisfies any pending redraw, so LateUpdate does not repeat it.
+		hasChanged = false;
+		Refresh();
 	}
 	/// <summary>
 	/// Turns a seconds count into the localized away text: whole days when at least one day has
 	/// passed, else whole hours. Examples: 90000 gives 1 day; 7200 gives 0 days and 2 hours;
-	/// 9000000 gives 104 days, shown as "99+".
+	/// 9000000 gives 104 days, shown as "99+". A negative count, from a login stamped slightly
+	/// ahead of the current time, is treated as 0 and gives 0 hours.
 	/// </summary>
 	public static string getLastLoginTime(int secs)
 	{
+		if(secs<0)
+		{
+			secs = 0;
+		}
 		// Integer division truncates, so 86399 seconds counts as 0 days and 23 hours.
 		int _asd = secs/86400;
 		int _asf = secs/3600;
